The rotation switch can be let go partway along its track. It then stays there and counts as off, even when it sits almost at the on end, so a player who drags it nearly all the way gets no rotation and sees an unclear position. When released, the thumb should settle at one end, by default the nearer one, and the turning point should be adjustable in the inspector.

IsSliderOn is an exact test, `slider.value == 1`, and the comment above it admits that 0.99 counts as off. Start only hooks `slider.onChange`, so nothing here responds to the end of a drag. A control meant to have two states therefore has a whole range of resting places, and all of them except the very last one mean off. The cause is not the comparison as such, but that nothing brings the thumb to an end once the player lets go.

Loosening the comparison, say to `slider.value >= 0.5f`, would be shorter, but it would leave the thumb stranded in the middle and would change what IsSliderOn answers during a drag for everyone who reads it. I prefer to keep the exact test and act on release, through the slider's `onDragFinished`. I attach with `+=` so that a handler another component may have put there survives. The new SnapToEnd picks 1 or 0 and writes it to the slider, so the move reaches ReplacePicture through `onChange` as a drag does; that the slider raises the event for a value set from code is how NGUI normally behaves.

Take a thumb released at 0.99. Under the present lines it stays at 0.99 and IsSliderOn is false. With the default turning point of 0.5 it goes to 1 and IsSliderOn is true. Released at 0.3, it stays at 0.3 and reads off today; afterwards it goes to 0 and still reads off. The reverse direction changes too: pulling the thumb from 1 back to 0.7 and letting go leaves it off today, whereas it will now return to on. That follows from settling at the nearer end, and a player who wants it off has to pass the middle. Exactly 0.5 goes to on, because the comparison is `>=`.

The snap must not go through SetValue. The game buttons register a listener and check IsEqualWithSaved, and a release is the player's own choice, so the listener should hear about it and the recorded value should not move. If the thumb already rests at the chosen end, SnapToEnd returns early and sets nothing, which also covers a slider configured with only two steps. The menu scene adds this component from code, so the turning point needs a working default and not just an inspector value. Its range starts at 0.1, since at 0 every release would mean on; at 1 only a full push counts as on.

A test should pin down releases at 0.99, 0.5, 0.3 and 0, expecting 1, 1, 0 and 0, and that the last of these raises no change. It should also check that a snap that moves the thumb calls the listener, and that with the turning point at 1 a release at 0.99 goes to 0. Values changed without a drag, by keyboard for instance, probably never reach `onDragFinished`, so they keep today's behaviour.

@@ -17,6 +17,14 @@
     private Action buttonsAction;
     private bool isInit;
     private bool settedValue;
+
+    /// <summary>
+    /// Slider value from which a released thumb goes to the on end. Below it the thumb goes to the
+    /// off end. At 1 only a thumb pushed all the way counts as on.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float snapThreshold = 0.5f;
 
     /// <summary>
     /// Caches the components early and marks the object initialized, so the later Awake does not
@@ -40,6 +48,7 @@
     void Start()
     {
         slider.onChange.Add(new EventDelegate(ReplacePicture));
+        slider.onDragFinished += SnapToEnd;
     }
 
     public void AddChangeListener(Action action)
@@ -106,9 +115,26 @@
     {
         get
         {
-            // The comparison is exact, so a slider at 0.99 counts as off.
+            // The comparison is exact, so a slider at 0.99 counts as off until the thumb is let go
+            // and SnapToEnd settles it at one end.
             return slider.value == 1;
         }
+    }
+
+    /// <summary>
+    /// Moves a thumb that was released between the ends to one of them, chosen by snapThreshold.
+    /// </summary>
+    private void SnapToEnd()
+    {
+        float endValue = slider.value >= snapThreshold ? 1f : 0f;
+        if (slider.value == endValue)
+        {
+            return;
+        }
+
+        // Set on the slider and not through SetValue: the release is the player's choice, so the
+        // listener must hear of it and the value recorded by SetValue must stay as it is.
+        slider.value = endValue;
     }
 
     private void OnDestroy()
